The PDA channel mixes settings from different moments when it turns frames into spectra. The number of output wavelengths is fixed when a header is read, but start wavelength and step come from the live channel properties for every frame. If setting up the smoothing fails for a new header, frames can still go through an older or half-prepared smoother. Each frame should be decoded only with what its last accepted header established. When smoothing cannot be prepared, including when the header lists no wavelengths, that should be audited and no spectra sent. Results for unchanged settings must stay the same.

The conversion of a frame depends on five things that have to agree: how many floats make up a frame, where the output wavelengths start, how far apart they are, how many there are, and a smoothing spline whose tables match the header. Today they agree only by luck of timing. Two counts and a buffer length sit in separate fields written by SetupInfosFor3DFieldComputation, the spline is a fourth field written a little later in the same method, and the start and step are not stored at all.

The start and step are the first problem. The call to cubSplineSmooth reads MinimumWavelengthProperty and BunchWidthProperty for each frame, while m_NumberOfSpectra was computed from the same properties when the header was read. A property update between those two moments can give a spectrum whose grid belongs to neither setting.

An example makes that concrete. With 190 to 500 nm and a bunch width of 4.6, the header yields a ceiling of 310 / 4.6, which is 68, so each spectrum has 69 values. Suppose the properties then move to 210 to 400 nm with a width of 2.0 before the queued frames are computed. The present lines pass 21000 and 200 with the old count of 68, so the values run from 210 to 346 nm. That is not the old range, and it stops well short of the new one, which needs 95 steps. With the values fixed at header time, the same frames use start 19000, step 459 and 68 steps, exactly as they would have before the update. The next header then picks up 210, 2.0 and 95 steps together.

The second problem is the spline. The setup code has its own try block for it, and a failure there is only audited. The comment says frames are sent only if a spline exists, but m_SmoothingSpline is never cleared. If the constructor throws for a new header, the spline from the previous header is still there and passes the null check. A header with 32 Z samples gives 33 floats per frame; if the next has 64 samples, it gives 65, and a failed construction would leave the 33-point spline smoothing a 65-slot buffer.

There is a subtler variant. The spline is assigned before SetLambdaLut fills its tables. Those tables hold one entry more than the floats per frame, so 64 samples give 66 slots, and a header listing 67 Z values runs off the end of the array. The exception is audited, yet the freshly constructed spline stays in the field without tables and is used for the frames that follow. The early return for missing ZValues ends in the same state, without even an audit message.

The cause is the same in all these cases: a layout made of independent mutable pieces, so any path that updates only some of them leaves a mixture. I therefore gather the pieces into one small immutable type, SpectrumLayout, held in a single field m_Layout. Setup clears that field first and assigns a complete object last. Nothing between those points can leave a half-updated layout behind.

I considered the smaller repair of setting m_SmoothingSpline to null before the second try block and adding two more fields for start and step. It would still let through a spline whose tables could not be filled, and it keeps six fields whose agreement depends on the order of statements, which is how the present gap arose. Recomputing the count per frame from the live properties is the other obvious option. I reject it because the length of a spectrum could then change in the middle of a batch, and a property change is better taken up as a whole at the next header.

ComputePackageAndSendPointsToDdk takes the layout into a local variable once and uses it for the whole batch. If the field is replaced meanwhile, the batch still finishes on one consistent set of values. The check at the top becomes a test for a missing layout or a frame size of zero or less. That keeps the present meaning of m_MinBufferLength <= 0, because that length is just the frame size times the bytes per float. It also makes the separate guard around the division unnecessary: 70 floats at 33 per frame still give 2 frames.

The two kinds of failure must keep their different effects. If the wavelength count comes out negative, there is no layout, the method returns before touching RawDataBuffer, and data stays queued as it does now. If only the spline fails, the layout exists without one, so frames are taken from the buffer and walked through but not sent. I keep that on purpose: leaving them queued would let a later header with a different frame size decode them.

For the spline I turn SetLambdaLut into a method that builds and returns a finished spline. The object is constructed only after both tables are filled and is handed back only after they are installed, so an exception anywhere leaves the layout's spline null. When ZValues is missing it writes the existing ERR_SmoothingSpline text to the audit trail and returns null. That is a visible change for such a header: spectra smoothed without any wavelength table are no longer sent, and the audit trail says why.

I deliberately leave the arithmetic alone. The conversion to 0.01 nm units truncates, and 4.6 times 100 falls just under 460 in binary floating point, so the step is 459 both before and after. Rounding would arguably be more faithful, but it would shift every spectrum recorded with that width, which is a separate decision. The weights, the truncation of the Z values and the scaling by OneAU also stay, so a channel whose properties do not change between header and frames gets the same integers as now.

The effect outside the class is small. The detector device creates this channel with its driver, a 3D configuration and itself, and that constructor keeps its shape. All the fields I replace are private, as is SetLambdaLut. The dump line that reports NumberOfSpectra and MinBufferLength keeps its text and its numbers.

One thing still has to be checked: the order of events in demo mode. Demo header data probably updates the wavelength properties before the matching package header is read. If it came afterwards, the start and step would wait for the next header, just as the count already does today. The spectra would at least be consistent in themselves, but the order deserves a look with a demo data set.

A test should pin the snapshot by reading a header at 190 to 500 nm and 4.6, changing the properties, then computing frames and checking that the spline output still has 69 values starting at 190 nm; a second header should then give the new grid. It should also cover a good header followed by one with too many Z values, expecting audit messages and no UpdateData calls, and the same with ZValues missing. Finally, a negative range should leave the data queued, and a following valid header should get frames flowing again.

@@ -2,9 +2,10 @@
  * Turns raw photodiode-array data into spectra for a DDK PDA channel. CreateChannel must run
  * first: it builds the channel, sets locked default properties and hooks the acquisition events,
  * and later methods use m_3DChannel without a null check. For each data package, ReadPackageHeader
- * checks the 3D header and derives the frame layout and a smoothing spline from the header and the
- * current wavelength properties. ComputePackageAndSendPointsToDdk then cuts the buffered floats
- * into frames, smooths each one onto the configured wavelength grid, scales it to integers and
+ * checks the 3D header and builds one SpectrumLayout from the header and the current wavelength
+ * properties: frame size, output wavelength grid and smoothing spline. A layout never changes; the
+ * next header replaces it as a whole. ComputePackageAndSendPointsToDdk then cuts the buffered
+ * floats into frames, smooths each one onto the grid of that layout, scales it to integers and
  * sends it. m_LastTimeStamp carries the last demo-mode time across packages, and acquisition start
  * and demo header updates reset it to zero.
  */
@@ -42,21 +43,11 @@
 		private int m_LastTimeStamp;
 		readonly ChannelConfig m_Config;
 		private readonly AcquityDetectorDevice m_Detector;
-		private CmHelpers.SmoothingSpline m_SmoothingSpline;
-		/// <summary>
-		/// Bytes per frame. While it is zero or less, ComputePackageAndSendPointsToDdk returns
-		/// without reading the buffer.
-		/// </summary>
-		private int m_MinBufferLength;
-		/// <summary>
-		/// One less than the number of output wavelengths, so arrays built from it have length
-		/// m_NumberOfSpectra + 1.
-		/// </summary>
-		private int m_NumberOfSpectra;
-		/// <summary>
-		/// Floats per frame: one retention time followed by the absorbance values from the header.
-		/// </summary>
-		private int m_NumberOfDataPointsPerSpectrum;
+		/// <summary>
+		/// Everything the last accepted header fixed for its frames. While it is null,
+		/// ComputePackageAndSendPointsToDdk returns without reading the buffer.
+		/// </summary>
+		private SpectrumLayout m_Layout;
 		#endregion Members
 
 		#region Constructor
@@ -306,8 +297,9 @@
 			    GetDriver.DumpWithTime("Header data for {0}:\n {1}", InternalAcquityChannelName, headerData.ToString());
 			}
 
-			// The time unit is resolved before the layout. SetupInfosFor3DFieldComputation also
-			// rebuilds the spline, so every header refreshes it.
+			// The time unit is resolved before the layout. SetupInfosFor3DFieldComputation
+			// replaces the whole layout including the spline, so nothing of an earlier header is
+			// used for the frames of this one.
 			DetermineTimeConversionFactor(headerData.XUnit);
 
 			SetupInfosFor3DFieldComputation(headerData);
@@ -321,9 +313,11 @@
 		{
 			try
 			{
-				// A zero or negative buffer length means setup has not produced a valid layout yet,
-				// so data stays queued.
-				if (m_MinBufferLength <= 0)
+				// Taken once, so the whole batch is computed with one and the same layout.
+				SpectrumLayout layout = m_Layout;
+				// No layout or an empty frame means setup has not produced a valid layout yet, so
+				// data stays queued.
+				if (layout == null || layout.FloatsPerFrame <= 0)
 				{
 					//wait for new data
 					return;
@@ -339,14 +333,9 @@
 				    GetDriver.DumpWithTime("Acquity 3D log -> data has been added to queue. No update.");
 				    return;
 				}
-				int nrFrames = 0;
 				// Integer division drops a partial frame. For example, 70 floats with 33 per frame
 				// gives 2 frames, and only 66 floats are processed here.
-				if (m_NumberOfDataPointsPerSpectrum > 0)
-				{
-					//divide to get number of frames for framework
-					nrFrames = bufferLen/m_NumberOfDataPointsPerSpectrum;
-				}
+				int nrFrames = bufferLen/layout.FloatsPerFrame;
                 if (GetDriver != null)
                 {
                     GetDriver.DumpWithTime("Acquity 3D log -> number of new frames for framework: {0}", nrFrames);
@@ -355,7 +344,7 @@
 				Single fTimeVal = 0f;
 				// Index j - 1 stores the absorbances, so for N floats per frame only slots 0 to
 				// N-2 are filled and the last slot stays zero.
-				double[] byteToFloatBuf = new double[m_NumberOfDataPointsPerSpectrum];
+				double[] byteToFloatBuf = new double[layout.FloatsPerFrame];
 				//number of bytes to One frame
 				int arrayByteInd = 0;
 				int[] lastSpectrumInt = null;
@@ -363,7 +352,7 @@
 				for (int i = 0; i < nrFrames; i++)
 				{
 					// Convert bytes to float, create new entity, and add to conversion stack
-					for (int j = 0; j < m_NumberOfDataPointsPerSpectrum; j++)
+					for (int j = 0; j < layout.FloatsPerFrame; j++)
 					{
                         if (j == 0)
                         {
@@ -389,20 +378,21 @@
 					//do spline and conversion
 					//start with no. of spectra to compute for X1 to Xn -> 1.2nm to 12.0nm will give 
 					// (12.0nm-1.2nm)/1.2nm + 1.0 = 10
-					double[] smoothedData = new double[m_NumberOfSpectra+1];
-					int[] lastSpectrumDouble = new int[m_NumberOfSpectra+1];
+					double[] smoothedData = new double[layout.NumberOfSteps+1];
+					int[] lastSpectrumDouble = new int[layout.NumberOfSteps+1];
 					// Without a spline, frames are still walked through but nothing is sent and
 					// the counter does not advance.
-					if (m_SmoothingSpline != null)
+					if (layout.Spline != null)
 					{
-						// Compute spline of every WL
-						m_SmoothingSpline.cubSplineSmooth(byteToFloatBuf,
-                                                          (int)(m_3DChannel.MinimumWavelengthProperty.Value.Value*ConvertNmToPointZeroOneNmUnit),
-                                                          (int)(m_3DChannel.BunchWidthProperty.Value.Value * 100), m_NumberOfSpectra,
-                                                          smoothedData);
+						// Compute spline of every WL. The grid comes from the layout and not from
+						// the live properties, which may have changed since the header was read.
+						layout.Spline.cubSplineSmooth(byteToFloatBuf,
+						                              layout.StartWavelength,
+						                              layout.WavelengthStep, layout.NumberOfSteps,
+						                              smoothedData);
 						// Multiplying by OneAU turns the smoothed absorbance into the integer
 						// scale that UpdateData takes.
-						for (int k = 0; k <= m_NumberOfSpectra; k++)
+						for (int k = 0; k <= layout.NumberOfSteps; k++)
 						{
 							lastSpectrumDouble[k] = DataConversion.ConvertDoubleToInt(
 								smoothedData[k]*m_3DChannel.OneAU);
@@ -477,37 +467,42 @@
 
 		private void SetupInfosFor3DFieldComputation(Header3D headerData)
 		{
-			// Cleared first, so an early failure cannot leave the previous header's point count in
+			// Cleared first, so a failure cannot leave any part of the previous header's layout in
 			// place.
-			m_NumberOfDataPointsPerSpectrum = 0;
+			m_Layout = null;
+			int floatsPerFrame;
+			int numberOfSteps;
+			int startWavelength;
+			int wavelengthStep;
 			try
 			{
-				//number of points per spectra -> total WL (max-min/resolution)
-				m_NumberOfDataPointsPerSpectrum = headerData.NumberOfZSamples+1;
+				//one retention time plus one absorbance per wavelength of the header
+				floatsPerFrame = headerData.NumberOfZSamples+1;
+				// The properties are read once, so count, start and step belong together
+				double minWavelength = m_3DChannel.MinimumWavelengthProperty.Value.Value;
+				double maxWavelength = m_3DChannel.MaximumWavelengthProperty.Value.Value;
+				double bunchWidth = m_3DChannel.BunchWidthProperty.Value.Value;
 				// Compute the Number of wavelength starting from min WL want to compute
-				m_NumberOfSpectra = (int)Math.Ceiling((m_3DChannel.MaximumWavelengthProperty.Value.Value -
-                                                       m_3DChannel.MinimumWavelengthProperty.Value.Value) / m_3DChannel.BunchWidthProperty.Value.Value);
-				//number of bytes to one frame, e.g 128 byte = 32Wl->190-250nm
-				m_MinBufferLength = m_NumberOfDataPointsPerSpectrum * Defines.SNumberOfBytesPerFloat;
+				numberOfSteps = (int)Math.Ceiling((maxWavelength - minWavelength) / bunchWidth);
+				startWavelength = (int)(minWavelength*ConvertNmToPointZeroOneNmUnit);
+				wavelengthStep = (int)(bunchWidth*ConvertNmToPointZeroOneNmUnit);
 				// Can be negative if min/max is not set correctly
-				if (m_NumberOfSpectra<0)
-				{
-					// Jumps to the handler below, which zeroes the layout, so data processing
-					// stops until a valid header arrives.
+				if (numberOfSteps<0)
+				{
+					// Jumps to the handler below and leaves no layout, so data processing stops
+					// until a valid header arrives.
 					throw new Exception("Negative value for number of spectra.");
 				}
                 if (GetDriver != null)
                 {
                     GetDriver.DumpWithTime("Acquity 3D log -> NumberOfSpectra {0}, MinBufferLength: {1}",
-                                             m_NumberOfSpectra, m_MinBufferLength);
+                                             numberOfSteps, floatsPerFrame * Defines.SNumberOfBytesPerFloat);
                 }
             }
 			catch (Exception ex)
 			{
-				// A zero buffer length makes ComputePackageAndSendPointsToDdk return at once, so
-				// the failure is seen as waiting for data.
-				m_MinBufferLength = 0;
-				m_NumberOfSpectra = 0;
+				// The missing layout makes ComputePackageAndSendPointsToDdk return at once, so the
+				// failure is seen as waiting for data.
 				m_3DChannel.AuditMessage(AuditLevel.Connection, ex.Message + Environment.NewLine + ex.StackTrace);
 				m_3DChannel.AuditMessage(AuditLevel.Connection,
 					string.Format("MaxWl: {0}, MinWl: {1}, Resolution: {2}",
@@ -519,14 +514,12 @@
 				return;
 			}
 
-			// A spline failure is only audited. The layout stays valid, but the frames are sent
-			// only if a spline exists.
+			// A spline failure is only audited. The layout is then valid without a spline: its
+			// frames are taken from the buffer but not sent.
+			CmHelpers.SmoothingSpline spline = null;
 			try
 			{
-				// Create spline object
-				m_SmoothingSpline = new CmHelpers.SmoothingSpline(m_NumberOfDataPointsPerSpectrum);
-				// Initialize the Lamba lut and weighting lut of the spline computation
-				SetLambdaLut(headerData);
+				spline = CreateSmoothingSpline(headerData, floatsPerFrame);
 			}
 			catch (Exception ex)
 			{
@@ -534,6 +527,8 @@
 				m_3DChannel.AuditMessage(AuditLevel.AuditTrail,
 				                         Resources.ERR_SmoothingSpline + Environment.NewLine + ex.Message);
 			}
+
+			m_Layout = new SpectrumLayout(floatsPerFrame, startWavelength, wavelengthStep, numberOfSteps, spline);
 		}
 
 		/// <summary>
@@ -597,16 +592,21 @@
             m_LastTimeStamp = 0;
 		}
 
-		private void SetLambdaLut(Header3D headerData)
+		/// <summary>
+		/// Builds a spline with the Lamba lut and weighting lut of the header. The spline is returned
+		/// only when both are installed; without Z values the result is null.
+		/// </summary>
+		private CmHelpers.SmoothingSpline CreateSmoothingSpline(Header3D headerData, int floatsPerFrame)
 		{
 			if (headerData == null || !headerData.IsHeaderComplete || headerData.ZValues == null)
 			{
-				return;
+				m_3DChannel.AuditMessage(AuditLevel.AuditTrail, Resources.ERR_SmoothingSpline);
+				return null;
 			}
 			// The tables have one more entry than there are points per frame; the loop fills only
 			// as many entries as the header lists Z values.
-			uint[] lambda = new uint[m_NumberOfDataPointsPerSpectrum + 1];
-			double[] weights = new double[m_NumberOfDataPointsPerSpectrum + 1];
+			uint[] lambda = new uint[floatsPerFrame + 1];
+			double[] weights = new double[floatsPerFrame + 1];
 
 			if (GetDriver != null)
 			{
@@ -625,12 +625,49 @@
 		    //poitns with valid values don not need to be smoothted
 		    //takeover number of points from header data as is and 
 		    //do not check for CHROM-19156
-		    if (m_SmoothingSpline != null)
-		    {
-		        // The tables are installed only on a spline object that exists.
-		        m_SmoothingSpline.setLambdaLUT(lambda);
-		        m_SmoothingSpline.setWeightsLUT(weights);
-            }
+		    CmHelpers.SmoothingSpline spline = new CmHelpers.SmoothingSpline(floatsPerFrame);
+		    spline.setLambdaLUT(lambda);
+		    spline.setWeightsLUT(weights);
+		    return spline;
+		}
+
+		/// <summary>
+		/// What one header fixes for the frames that follow it. All values are set together and
+		/// never change, so the settings of two headers cannot be mixed.
+		/// </summary>
+		private sealed class SpectrumLayout
+		{
+			/// <summary>
+			/// One retention time followed by the absorbance values from the header.
+			/// </summary>
+			public readonly int FloatsPerFrame;
+			/// <summary>
+			/// First output wavelength in units of 0.01 nm.
+			/// </summary>
+			public readonly int StartWavelength;
+			/// <summary>
+			/// Distance between two output wavelengths in units of 0.01 nm.
+			/// </summary>
+			public readonly int WavelengthStep;
+			/// <summary>
+			/// One less than the number of output wavelengths, so arrays built from it have length
+			/// NumberOfSteps + 1.
+			/// </summary>
+			public readonly int NumberOfSteps;
+			/// <summary>
+			/// Null if no spline could be built for the header.
+			/// </summary>
+			public readonly CmHelpers.SmoothingSpline Spline;
+
+			public SpectrumLayout(int floatsPerFrame, int startWavelength, int wavelengthStep,
+			                      int numberOfSteps, CmHelpers.SmoothingSpline spline)
+			{
+				FloatsPerFrame = floatsPerFrame;
+				StartWavelength = startWavelength;
+				WavelengthStep = wavelengthStep;
+				NumberOfSteps = numberOfSteps;
+				Spline = spline;
+			}
 		}
 	}
 }
